PopUpController shows a popup the moment it is requested into an empty queue, and a higher-priority request replaces the window at once. Game code has no way to say "not now", so popups can cover moments that must not be interrupted.

Add public HoldPopUps() and ReleasePopUps(). During a hold, requests are still accepted and ordered by priority, but nothing new appears. A popup already on screen stays usable, and dismissing it leaves the window hidden. Releasing shows the highest-priority waiting popup. Notes must be ignored while no popup is on screen. Without a hold, behaviour stays the same.

The controller ties two things together that game code sometimes needs apart: accepting a popup and putting it on screen. The comment in the template overload says it plainly: into an empty queue a popup is added and then shown directly. When something is already queued, InsertPopUpToCollection decides, and a template that outranks everything is appended, the window is hidden, CurrentPopUp is switched and ShowPopUp runs. Neither path asks whether this is a good moment.

A caller that wants quiet for a few seconds therefore has to stop every other piece of code from asking for popups, or remember the requests itself and replay them. The second choice duplicates the priority queue that already exists here. The queue is the right place to wait in, because a template carries its own callback, and the item id and sprite are probably stored on it by the overloads that take them. So I want a hold that keeps the queue running and stops only the display.

I add one private flag, PopUpsHeld, and two public methods, HoldPopUps and ReleasePopUps. I give them new names instead of adding another ShowPopUp overload with a "later" argument. GamePlayController calls ShowPopUp with a popup type and a bare null, and one more overload that accepts null in that position could disturb how that call resolves. Separate names leave every existing call site alone.

The flag has to be respected wherever a template reaches the window. Both private ShowPopUp methods begin by taking GetNextPopUp into CurrentPopUp and then setting the camera depth, so the check belongs before that first assignment. If it came after it, CurrentPopUp would name a popup that nobody can see. With the early return there, a request into an empty queue during a hold is inserted and simply goes no further.

The early return alone is not enough for the append branch of InsertPopUpToCollection. That branch calls HidePopUp and assigns CurrentPopUp = tpl before it calls ShowPopUp. On hold it would take away the popup the player is looking at and put nothing in its place, while CurrentPopUp pointed at the waiting template. So I guard all three statements together, and on hold the node is only appended.

Take a popup of priority 3 on screen and a request with priority 5. Under the present lines no node has a priority of 5 or more, so the new template goes last, the window is hidden and reappears with the 5, and the camera depth becomes 6 + 5 = 11. With a hold in force, the 5 still goes last, but the window keeps showing the 3 and CurrentPopUp remains the 3. ReleasePopUps then finds that the last node is not CurrentPopUp, hides the window and shows the 5 at depth 11. The 3 stays queued beneath it, just as it does today.

DismissPopUp needs its own decision. It removes CurrentPopUp and, according to its summary, moves on to the new last node or hides the window when the queue is empty. If a player closes the 3 during a hold while the 5 is waiting, relying on the early return in ShowPopUp would leave the closed popup's window standing there. I therefore hide the window and return right after the removal when PopUpsHeld is set. The 5 stays queued, and CurrentPopUp is null until the release.

That creates a state that does not occur today: a non-empty queue with nothing on screen. ShowNote uses PopUpsCollection.Count > 0 as its test for a visible popup, which would now send notes to a hidden window. I switch it to CurrentPopUp != null, which is what the test really means. Outside a hold the two conditions should agree, since showing a popup sets CurrentPopUp and dismissing clears it before the next one is shown, so notes behave as they do now.

ReleasePopUps does nothing when no hold is in force, and nothing more than clear the flag when the queue is empty or its last node is already on screen. That last check matters: hiding and reactivating the same popup would be a pointless flicker and might restart whatever the view does on activation. When a different popup is due, it hides the window only if something is on screen and then calls the parameterless ShowPopUp. That route hands a template with an Img to the sprite method, and item ids should come back from the template in the same way, so a delayed picture popup should look the same as an immediate one.

I considered a counter so that several systems could hold at once. It makes a single forgotten release block popups for good, and the controller lives across scene loads, so that state would follow the player around. With a plain flag, a second HoldPopUps is harmless and any ReleasePopUps restores normal service. If overlapping holds turn out to be a real need, the counter can replace the flag behind the same two methods.

I also considered a second list for popups that arrive during a hold. It would need merging into PopUpsCollection on release, and inserting them one by one could flash several windows in a row. It would also leave popups queued before the hold free to appear on the next dismissal. Keeping everything in one sorted list means the rule for equal priorities applies unchanged and only one popup is brought forward.

One consequence for callers deserves a comment on HoldPopUps. ButtonsList describes the popup last shown, so during a hold it does not match a popup that has only been requested. OffersController reads the second entry of that list to get a RectTransform, so if it does that straight after its own request, that code must not run during a hold. I document this instead of trying to select a layout for an invisible popup. No caller starts a hold today, so nothing changes for it yet.

Releasing from inside a popup's own button callback still has to be checked by whoever first does it. The click handling runs the callback and may dismiss afterwards, so it could probably act on the popup that the release has just brought forward. Requesting a higher-priority popup from a callback carries the same risk already, so I leave that path alone.

Tests should cover a request into an empty queue during a hold, which must leave the window hidden until the release and then show it. They should also cover the 3 and 5 case, both with the 3 still open at release and with it dismissed first, and confirm that the 3 returns after the 5 is closed in the former. A note sent while only waiting popups exist must be dropped. Finally, a release with nothing waiting or without a hold must not touch the window. Several comments describe the last node as always visible or a new popup as appearing at once, so I correct those to mention the hold.

@@ -1,7 +1,9 @@
 /*
  * Queues popup templates by priority and shows the highest one in a single shared PopUpUI instance
  * loaded from a prefab. Callers use the public ShowPopUp overloads. Templates sit in a linked list
- * sorted by ascending Priority, and the last node is the one displayed. A button press in PopUpUI
+ * sorted by ascending Priority, and the last node is the one displayed. Between HoldPopUps and
+ * ReleasePopUps templates are only queued: a popup already on screen stays until it is dismissed,
+ * and nothing new appears before the release. A button press in PopUpUI
  * reaches ButtonClicked through the static OnClick event, which runs the template's OnClose
  * callback and may dismiss it. DismissPopUp then shows the next template or hides the window.
  * CurrentPopUp and CurrentButtonsList record what is on screen between these calls.
@@ -17,9 +19,16 @@
 	private PopUpUI popik;
 	
 	/// <summary>
-	/// Sorted by ascending Priority; the last node is the popup being shown.
+	/// Sorted by ascending Priority; the last node is the popup being shown, except during a hold,
+	/// when higher popups may wait behind the one on screen or with no popup on screen at all.
 	/// </summary>
 	private LinkedList< PopUpTemplate > PopUpsCollection = new LinkedList< PopUpTemplate >();
+
+	/// <summary>
+	/// True between HoldPopUps and ReleasePopUps. Popups are queued as usual but not brought on
+	/// screen.
+	/// </summary>
+	private bool PopUpsHeld = false;
 
 	/// <summary>
 	/// Button widgets of the layout chosen for the current button count; UpdateButtonsSprite
@@ -45,8 +54,9 @@
 
     public void ShowNote( string str )
     {
-        // Notes are shown only while at least one popup is queued.
-        if (PopUpsCollection.Count > 0)
+        // Notes are shown only while a popup is on screen. The queue is no measure of that,
+        // because during a hold it can be filled while the window is hidden.
+        if (CurrentPopUp != null)
         {
             popik.ShowNote(str);
         }
@@ -60,7 +70,8 @@
     {
         popup.OnClose = Act;
         // When popups are already queued, InsertPopUpToCollection alone decides whether this one
-        // replaces the one on screen. Into an empty queue it is added and then shown directly.
+        // replaces the one on screen. Into an empty queue it is added and then shown directly,
+        // unless popups are on hold.
         if (PopUpsCollection.Count > 0)
         {
             InsertPopUpToCollection(popup);
@@ -136,8 +147,42 @@
     }
 
     /// <summary>
+    /// Keeps new popups off the screen until ReleasePopUps is called. Requests are still queued by
+    /// priority, and a popup already on screen stays there until it is dismissed. Repeated calls
+    /// do not add up: one ReleasePopUps ends the hold.
+    /// ButtonsList keeps describing the popup last shown, not one that is still waiting.
+    /// </summary>
+    public void HoldPopUps()
+    {
+        PopUpsHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and shows the highest waiting popup, unless it is on screen already. Does
+    /// nothing when popups are not on hold.
+    /// </summary>
+    public void ReleasePopUps()
+    {
+        if (!PopUpsHeld)
+            return;
+
+        PopUpsHeld = false;
+
+        if (PopUpsCollection.Count == 0 || GetNextPopUp() == CurrentPopUp)
+            return;
+
+        // A lower popup left on screen during the hold gives way here; it stays queued and comes
+        // back after DismissPopUp.
+        if (CurrentPopUp != null)
+        {
+            HidePopUp();
+        }
+        ShowPopUp();
+    }
+
+    /// <summary>
     /// Removes the popup on screen, then shows the new last node, or hides the window when the
-    /// queue is empty.
+    /// queue is empty or popups are on hold.
     /// </summary>
     public void DismissPopUp()
     {
@@ -145,6 +190,13 @@
         {
             PopUpsCollection.Remove(CurrentPopUp);
             CurrentPopUp = null;
+        }
+
+        // The remaining popups wait for ReleasePopUps.
+        if (PopUpsHeld)
+        {
+            HidePopUp();
+            return;
         }
 
         
@@ -176,7 +228,7 @@
     /// Inserts before the first node whose Priority is greater than or equal to the new one.
     /// Example: with priorities 1 and 3 queued and 3 on screen, a new 3 or a new 2 goes between
     /// them, so the older 3 stays on screen. A new 5 matches no node, so it is appended and
-    /// replaces the window at once.
+    /// replaces the window at once, or waits at the end of the list while popups are on hold.
     /// </summary>
     private void InsertPopUpToCollection(PopUpTemplate tpl)
     {
@@ -205,11 +257,15 @@
             else
             {
                 PopUpsCollection.AddLast(tpl);
-                // The popup that was on screen stays queued below the new one and comes back after
-                // DismissPopUp.
-                HidePopUp();
-                CurrentPopUp = tpl;
-                ShowPopUp();
+                // During a hold the window is left as it is; ReleasePopUps brings the new one up.
+                if (!PopUpsHeld)
+                {
+                    // The popup that was on screen stays queued below the new one and comes back
+                    // after DismissPopUp.
+                    HidePopUp();
+                    CurrentPopUp = tpl;
+                    ShowPopUp();
+                }
             }
 
         }
@@ -262,10 +318,14 @@
 
     /// <summary>
     /// Shows the last template with a caller-supplied sprite in the Content1 layout, keeping the
-    /// sprite's proportions.
+    /// sprite's proportions. Does nothing while popups are on hold.
     /// </summary>
     private void ShowPopUp( Sprite sprite )
     {
+        // Checked before CurrentPopUp is set, so that it never names a popup that is not visible.
+        if (PopUpsHeld)
+            return;
+
         CurrentPopUp = GetNextPopUp();
         // Camera depth rises with priority: priority 2 draws at depth 8.
         popik.PopUpCamera.depth = 6 + CurrentPopUp.Priority;
@@ -351,10 +411,15 @@
 
     /// <summary>
     /// Shows the last queued template. A null itemId is taken from the template, and a template
-    /// carrying Img is handed to the sprite overload instead.
+    /// carrying Img is handed to the sprite overload instead. Does nothing while popups are on
+    /// hold.
     /// </summary>
     private void ShowPopUp(string itemId = null)
     {
+        // Same early check as in the sprite overload.
+        if (PopUpsHeld)
+            return;
+
         CurrentPopUp = GetNextPopUp();
         if (CurrentPopUp.Img != null)
         {
